On the initial states page, an event group stays on screen whenever it contains a subgroup, even if every event inside it is hidden for the current configuration. The subgroups themselves are never hidden either, so the installer sees headings that open onto nothing. A group or subgroup should show only while at least one event somewhere beneath it is visible, and should come back once one becomes visible again. This should hold from the moment a configuration is loaded, not only after a later refresh. Check states and event texts must stay as they are.

UpdateGroupsVisibility decides whether a top-level group shows by counting. It adds one for each checkbox whose event the monitoring helper reports as visible, then adds one more for each subgroup, and finally sets IsVisibleExpanded to whether the count is above zero. The second part is the trouble: a subgroup adds to the count without anyone looking at what is in it, and the comment beside it says so openly.

The second half of the problem is that subgroups never get a visibility of their own. The loop over GetAllSubGroups only invokes ChangeStateAction and bumps the counter; nothing there assigns IsVisibleExpanded on a subgroup. So even if I simply dropped the increment, an empty heading could still sit inside a group that is rightly shown.

Take a top-level group with no events of its own and two subgroups, each holding one event that is hidden for this device. Today the checkbox loop contributes 0, the subgroup loop contributes 2, and 2 > 0 makes the group visible. The user gets one group heading and, probably, two subgroup headings with nothing under any of them. What I want is false for all three.

Now take the same group where the second subgroup's event is visible. Today the count is at least 2 from the subgroups alone, so the parent shows, which happens to be right, but the first subgroup is left as it was. With the new lines the first subgroup gets false, the second gets true, and the parent gets true because of the second. The parent's answer is unchanged; only the empty heading goes away.

The natural shape for this is a walk from the bottom up. RefreshGroupVisibility takes one group, calls itself on each direct subgroup, refreshes the group's own events, sets IsVisibleExpanded from the combined answer and returns that answer to its parent. Every level then follows the same rule, at any nesting depth, and the top-level group stops being a special case.

I considered keeping the flat lists and asking, for each subgroup from GetAllSubGroups, whether any of its GetAllCheckBoxes is visible. That gives the same result with less new code, but it goes over the nested events again for every level above them, and it leaves the rule in two separate loops that have to agree. Since the answer for a parent is exactly the combination of its children's answers, returning it is simpler to reason about.

Combining the answers needs a little care. A plain short-circuiting or, with the accumulated flag on the left, would stop calling into subgroups after the first visible one, and the remaining events would keep stale texts and visibility. The compound |= on bool always evaluates its right side, so every subgroup and every event is refreshed. I put a comment on that line, because someone tidying up later could easily turn it into the short-circuiting form.

The work done per event stays the same: fetch the control name, assign Text, IsVisibleExpanded and IsVisible, then invoke ChangeStateAction. I move it into RefreshEvent so that the recursive method reads as the rule alone. The ExtraData test stays in front of it, which also matters if the group type happens to be a checkable item too: a group item has no transmitter event in ExtraData, so it is not mistaken for an event.

The subgroup actions stay in UpdateGroupsVisibility, after the recursive refresh has finished for the whole group. I don't want to invoke them inside the recursion, because such an action probably applies visibility to the items beneath it, and by running last it sees the final values for all of them. Today they also run after all the checkboxes of the group. The one shift in order is that the top-level group's own flag is now settled before those actions rather than after them, which seems the better way round.

Then there is the moment the tree is built. AddSubGroupsAndEvents already asks the helper about each event and stores the answer in the event's IsVisibleExpanded, but it ignores that answer for the groups. A freshly loaded configuration therefore has correct events under groups that still carry whatever default they were created with, until UpdateGroupsVisibility runs. If I only fixed the refresh, the empty headings could still be there for that interval.

That method is already recursive and already has each answer in hand, so I let it return whether anything visible was added. Its two call sites use the result: the top-level loop assigns it straight to the group, and the recursive call assigns it to the subgroup and folds it into the parent's answer. A subgroup without any items returns false and is left out of the tree as before, so it cannot make its parent visible. I could call UpdateGroupsVisibility at the end of the build instead, but that would invoke change actions during loading, which the comment by the event items says are applied later.

Hiding is only hiding. I remove no item from any Items collection on account of visibility and I assign no CheckedObservable anywhere in the refresh. A checked event in a hidden subgroup therefore keeps its check and its place in the tree, and whatever writes the checks back to the device model should still reach it. Because each refresh recomputes everything from the helper, a group that was hidden returns as soon as one of its events is visible again.

What I still have to check is how the page binds subgroup headings. For top-level groups this code sets IsVisibleExpanded and nothing else, so I use the same property for subgroups and expect the shared item template to honour it; if it does not, the view needs the matching binding. Both left-menu factories build this view model through the container and only place it as page content, so nothing changes for them.

Tests should pin down the two examples above, both right after a configuration is loaded and after a refresh: all events hidden gives false for the parent and both subgroups, one visible event gives true only along its own path. A third case should nest a visible event two subgroups deep and expect true all the way up. A fourth should put a visible subgroup before another one and confirm that the later one's event text is still refreshed. A last one should hide a checked event, show it again, and find the check intact.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Checkbox tree of transmitter events, grouped as in the device's monitoring event groups; a
     /// checked event skips its initial state report. SynchronizeEvents writes the checks back to
-    /// IsSkipInitialState.
+    /// IsSkipInitialState. A group or subgroup is shown only while at least one event beneath it,
+    /// at any depth, is visible.
     /// </summary>
     public class MonitoringAdvancedViewModel : BaseViewModel, IEventsSynchronizer
     {
@@ -124,32 +125,60 @@
         {
             foreach (MonitoringGroupListItemModel eventGroup in EventsGroup.Items.OfType<MonitoringGroupListItemModel>())
             {
-                int visibleCheckBoxes = 0;
-                var checkBoxes = eventGroup.GetAllCheckBoxes();
-                foreach (CheckableListItemModel checkBox in checkBoxes)
-                {
-                    if (checkBox.ExtraData is TransmitterMonitoringEventModel transmitterMonitoringEvent)
-                    {
-                        var text = _monitoringHelper.GetMonitoringEventControlName(transmitterMonitoringEvent, false, out bool isVisible);
-                        checkBox.Text = text;
-                        checkBox.IsVisibleExpanded = isVisible;
-                        checkBox.IsVisible = isVisible;
-                        checkBox.ChangeStateAction?.Invoke();
-                        if (isVisible)
-                            visibleCheckBoxes++;
-                    }
-                }
+                RefreshGroupVisibility(eventGroup);
+
+                // Invoked only after the whole subtree is refreshed, so each action sees the
+                // final visibility of the items beneath it.
                 var subgroups = eventGroup.GetAllSubGroups();
                 foreach (var subgroup in subgroups)
                 {
                     subgroup.ChangeStateAction?.Invoke();
-                    // Each subgroup counts as visible whatever its contents, so a group with at
-                    // least one subgroup stays expanded even if all its own checkboxes are hidden.
-                    // A group with 0 visible checkboxes and 2 subgroups counts 2.
-                    visibleCheckBoxes++;
-                }
-                eventGroup.IsVisibleExpanded = visibleCheckBoxes > 0;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all events beneath the group, then shows or hides the group and each of its
+        /// subgroups depending on whether any event beneath them is visible.
+        /// </summary>
+        /// <returns>True if at least one event beneath the group, at any depth, is visible.</returns>
+        private bool RefreshGroupVisibility(MonitoringGroupListItemModel group)
+        {
+            bool hasVisibleEvents = false;
+
+            foreach (MonitoringGroupListItemModel subgroup in group.Items.OfType<MonitoringGroupListItemModel>())
+            {
+                // |= always evaluates the call, so the remaining subgroups are refreshed even
+                // when a visible event has already been found.
+                hasVisibleEvents |= RefreshGroupVisibility(subgroup);
+            }
+
+            foreach (CheckableListItemModel checkBox in group.Items.OfType<CheckableListItemModel>())
+            {
+                if (checkBox.ExtraData is TransmitterMonitoringEventModel transmitterMonitoringEvent)
+                {
+                    hasVisibleEvents |= RefreshEvent(checkBox, transmitterMonitoringEvent);
+                }
+            }
+
+            group.IsVisibleExpanded = hasVisibleEvents;
+
+            return hasVisibleEvents;
+        }
+
+        /// <summary>
+        /// Updates the text and visibility of a single event checkbox.
+        /// </summary>
+        /// <returns>True if the event is visible.</returns>
+        private bool RefreshEvent(CheckableListItemModel checkBox, TransmitterMonitoringEventModel monitoringEvent)
+        {
+            var text = _monitoringHelper.GetMonitoringEventControlName(monitoringEvent, false, out bool isVisible);
+            checkBox.Text = text;
+            checkBox.IsVisibleExpanded = isVisible;
+            checkBox.IsVisible = isVisible;
+            checkBox.ChangeStateAction?.Invoke();
+
+            return isVisible;
         }
 
         protected virtual void Initialize(NewConfigurationMessage message)
@@ -170,7 +199,7 @@
                 };
 
                 // add sub groups and event type controls
-                AddSubGroupsAndEvents(parentEventGroupItem, parentEventGroup);
+                parentEventGroupItem.IsVisibleExpanded = AddSubGroupsAndEvents(parentEventGroupItem, parentEventGroup);
 
                 // add group to general groups list - only if there are any groups and events for this hardware type
                 if (parentEventGroupItem.Items.Count > 0)
@@ -188,8 +217,14 @@
             Initializing = false;
         }
 
-        private void AddSubGroupsAndEvents(ListItemModel mainGroup, MonitoringEventGroupModel monitoringEventGroup)
-        {
+        /// <summary>
+        /// Fills the group item with its subgroups and events.
+        /// </summary>
+        /// <returns>True if at least one added event, at any depth, is visible.</returns>
+        private bool AddSubGroupsAndEvents(ListItemModel mainGroup, MonitoringEventGroupModel monitoringEventGroup)
+        {
+            bool hasVisibleEvents = false;
+
             // add all events sub groups
             foreach (var subGroup in monitoringEventGroup.SubGroups)
             {
@@ -201,7 +236,12 @@
                     Parent = mainGroup
                 };
                 // add sub groups and event type controls
-                AddSubGroupsAndEvents(subGroupItem, subGroup);
+                bool subGroupHasVisibleEvents = AddSubGroupsAndEvents(subGroupItem, subGroup);
+                // A subgroup with only hidden events stays in the tree but is not shown, and does
+                // not keep its parent shown either.
+                subGroupItem.IsVisibleExpanded = subGroupHasVisibleEvents;
+                hasVisibleEvents |= subGroupHasVisibleEvents;
+
                 // Same parent propagation as for events, applied to the subgroup item once its
                 // events are in.
                 if ((subGroupItem.CheckedObservable) && (subGroupItem.Parent is MonitoringGroupListItemModel parentMonitoringGroup))
@@ -241,9 +281,12 @@
                     // Only IsVisibleExpanded is set here; IsVisible and the change callbacks are
                     // applied later by UpdateGroupsVisibility.
                     typeItem.IsVisibleExpanded = isEventIsVisible;
+                    hasVisibleEvents |= isEventIsVisible;
                     mainGroup.Items.Add(typeItem);
                 }
             }
+
+            return hasVisibleEvents;
         }
 
         public void SynchronizeEvents()
